Creating a StreetAddress from a complete address string misreads the usual US form where state and zip share one comma part. "1 Main St, Springfield, IL 62701" ends up with "IL 62701" as the state and no zip, and a trailing ", US" lands in the zip. State and zip should each be recognised there, so geocoding gets correct values. Strings with a separate zip part, and parts without a US zip, should read as before.

The constructor that takes a complete address splits it on commas and assigns the pieces purely by position: the third piece, trimmed, becomes the state, and the fourth, if there is one, becomes the zip. That works for "1 Main St, Springfield, IL, 62701", but people normally write US addresses with only a space between state and zip. For "1 Main St, Springfield, IL 62701" there are three pieces, so State is "IL 62701" and Zip stays null. With ", US" on the end it is worse: State is still "IL 62701" and Zip becomes "US".

The wrong values travel further. YahooGeocoder puts State straight into its state query parameter, and GeocoderDotUS adds the zip to its request only when it is non-empty, so one is given a state with digits in it and the other never gets the zip as a field of its own. The service may cope, but the State and Zip that a caller reads from the object are wrong either way. The cause is in the parsing, so that is where I want to mend it rather than in each geocoder.

I look at the trimmed third piece and take its last word as the zip only if it is five digits, optionally followed by a hyphen and four more. Splitting at the last space whatever follows would be simpler, but it would break "New York" into two halves. Accepting any trailing number would turn "Region 5" into a state and a zip, which is a regression for a string such as "1 Main St, Springfield, Region 5, 62701" that reads properly today. A regular expression states the strict shape in one line, needs only the standard library, and tolerates any run of whitespace between the two values.

The fourth piece also needs care, because it would otherwise overwrite the zip just found. I let it fill Zip only when the third piece has not supplied one. "1 Main St, Springfield, IL 62701, US" then gives State "IL" and Zip "62701", and "US" is dropped. The constructor does not set Country now either, and filling it in would be a separate change of behaviour. A third piece that is only "62701" still goes into State, since nothing stands before the digits to serve as the state. The comment describing the parts has to mention the combined form, because strict filling by position no longer holds for it.

A test should pin down "IL 62701", "IL 62701-1234" and "New York 10001", checking State and Zip for each, plus the variant with a trailing ", US". It should also hold the comma-separated form to "IL" and "62701", and check that "New York" or "Region 5" as the third piece stays whole. Fields are still written directly, so construction raises no changed events.

@@ -6,6 +6,7 @@
  * joins the filled parts back into one line.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using Dradetro.TorveLin.Drawing;
 using Dradetro.TorveLin.Drawing.Styles;
@@ -46,9 +47,11 @@
         {
             // A string without commas goes whole and untrimmed into Address. With commas, the
             // parts fill Address, City, State and Zip in order, trimmed: "1 Main St, Springfield,
-            // IL, 62701" gives "1 Main St", "Springfield", "IL" and "62701". A fifth part is
-            // ignored and Country is not set here. Fields are written directly, so no changed
-            // events fire, and a null string throws from IndexOf.
+            // IL, 62701" gives "1 Main St", "Springfield", "IL" and "62701". A third part that
+            // holds both state and zip, as in "1 Main St, Springfield, IL 62701", fills both, and
+            // a fourth part is then ignored. A fifth part is always ignored and Country is not set
+            // here. Fields are written directly, so no changed events fire, and a null string
+            // throws from IndexOf.
             if (completeAddress.IndexOf(",") != -1)
             {
                 string[] addressArray = completeAddress.Split(',');
@@ -63,8 +66,17 @@
                 if (addressArray.Length > 2)
                 {
                     _State = addressArray[2].Trim();
-                }
-                if (addressArray.Length > 3)
+
+                    // Only a last word shaped like a US zip, "62701" or "62701-1234", is split
+                    // off. "New York", "Region 5" or a lone "62701" stays whole in State.
+                    Match stateAndZip = Regex.Match(_State, @"^(.*\S)\s+([0-9]{5}(-[0-9]{4})?)$");
+                    if (stateAndZip.Success)
+                    {
+                        _State = stateAndZip.Groups[1].Value;
+                        _Zip = stateAndZip.Groups[2].Value;
+                    }
+                }
+                if ((addressArray.Length > 3) && (_Zip == null))
                 {
                     _Zip = addressArray[3].Trim();
                 }
